The color table's properties for ribbon groups, the quick access toolbar, scrollbars, tabs, form borders, menus and the navigation bar each spell out in full how a color is chosen for the current color scheme. The same rule is written more than seventy times, so it cannot be checked or adjusted in one place, and a slip in a single getter is hard to spot. State the rule once and have all of these properties rely on it. Property names, obsolete markers, returned colors and exception types must stay as they are, and the comments should match.

Every property I am looking at does the same two things. It takes an array from the static themeTable, and it indexes that array with the static colorSchemeIndex. The first half differs from property to property, because each color has its own array. The second half is identical every time, yet it is written out in full in each getter, class qualifier included.

That repetition is the real cost here. There are more than seventy of these getters, and the existing comment on the first one already says that every property follows the same lookup. So the rule is known to be one rule, but nothing in the code holds it. A reader who wants to confirm it has to compare long lines by eye, and the only part that matters, the array name, sits between two copies of the same boilerplate.

The need follows from that. Any change to how a scheme slot is chosen means touching every getter, and missing one gives a property that quietly disagrees with its neighbours. A Dark color from one slot beside a Light color from another would still compile and still paint something, so the mistake would show only as an odd gradient.

I am going to put the slot choice into one private static method, ColorForCurrentScheme, which takes a Color array and returns the element at colorSchemeIndex. Each getter then names its array and hands it over. The array name becomes the only thing that varies within a getter, and a wrong name stands out against the property name at the start of the same line.

I considered going further and hiding the themeTable read as well, with a delegate that picks the array or a lookup by name. A delegate adds an indirection to a path that painting code probably uses often, and a string key gives up the compile-time check that the member exists. Passing the array keeps the member access statically checked and costs one small call. Caching resolved colors is no option either: the header comment promises that changing either static changes what later reads return, and a cache would need invalidation to honour that.

Order of evaluation deserves care, since exceptions depend on it. Today a getter reads themeTable, then the array member, then colorSchemeIndex, and then indexes. In the new form the argument is evaluated first, so themeTable and its member are still read before the call, and the method reads colorSchemeIndex and indexes. The sequence is the same and each static is still read once per property read.

Take colorSchemeIndex equal to 2 and a RibbonGroupButtonForeColor array with a slot for it. The present getter evaluates RibbonGroupButtonForeColor[2] on the theme table and returns that Color. The new getter passes the same array to ColorForCurrentScheme, which evaluates schemeColors[2] and returns the same Color. If colorSchemeIndex then becomes 0, the next read gives element 0 in both forms, because nothing is kept between reads.

Now take the failing side: colorSchemeIndex is 2 but the array holds only two colors, so its last valid index is 1. Today the getter throws IndexOutOfRangeException, and the new form throws the same type from inside the method. A null array gives NullReferenceException in both. A null themeTable also gives NullReferenceException in both, and it is thrown in the getter before the method is entered. The one difference is that a bad index or a null array now fails one frame deeper, with the getter as the calling frame. I see no reason to catch or translate anything.

The method parameter is typed Color[]. The arrays declared in the nested abstract class, such as RoundedFormBorderOuter and SelectedTabForeColor, have exactly that type. The others come from the theme table's base class and are probably declared the same way, since each is indexed today to yield a Color. The compiler settles this at once if any of them differs, so it is not a risk that could reach a running program.

The obsolete properties need the same treatment, not an exemption. The drop-down colors, the group separator border and the three ScrollbarButtonScrollbarHotTracked colors carry an attribute that warns callers, but their getters still do a live lookup. If I left them in the long form, the rule would again exist in more than one place. They keep their attribute and its message, and their arrays must still be filled. The navigation bar colors are overrides, and they stay overrides with the same signatures, so virtual dispatch is unaffected.

Visibility stays tight. The method is private, which is enough for this class, and because the class is partial its other parts could use the method later without a further change. I still have to check that no other part already declares a member called ColorForCurrentScheme with the same parameter. Code elsewhere in the program, such as the button drawing and the toolbar's resize handle, reads colors as properties of the shared Colors instance, and three theme tables derive from the nested abstract class. None of that has to change, because no property and no abstract member is renamed or retyped.

The comments have to move with the code. The long explanation on RibbonGroupButtonForeColor, with its example and its exceptions, belongs on the method now, so the property keeps only a short remark about what a getter contributes. The header sentence about how each getter works needs rewording, and so does the remark that an obsolete getter indexes the table, since the getter no longer does that itself. The same goes for the nested class's note that the outer getters index three of its arrays. Where a comment only repeats that arrays are read at a shared index, I shorten it, because the method says that once for all of them.

The main danger in a rewrite this uniform is a slip in a name: a property that passes its neighbour's array. Such a slip compiles cleanly, because every array has the same type. The pairs that differ by a suffix, like TabItemSeparatorColor and TabItemSeparatorColor2, or by Dark and Light, are the likeliest victims. The Scrollbar and ScrollBar spellings are less of a worry, since a wrong capital would most likely fail to compile.

That tells me what a test should pin down. It should walk the public Color properties by reflection, find the theme table member with the same name, and check that the property equals that member's element at the current index, for each scheme index in use. It should also change the index between two reads of one property and expect the second read to follow. A smaller case with an index past the end should expect IndexOutOfRangeException. The first check matters most, because it catches a crossed name whatever the lookup looks like, and it would hold equally for the present getters.

@@ -1,9 +1,9 @@
 /*
  * Exposes Office 2013 colors for ribbon groups, the quick access toolbar, scrollbars, tabs,
  * rounded form borders, menus and the navigation bar as read-only Color properties. Each getter
- * reads two static members of Office2013ColorTable, themeTable and colorSchemeIndex, every time it
- * is called. It returns the element of that color's per-scheme array at colorSchemeIndex, so every
- * instance gives the same answer and nothing is cached. Changing either static value changes what
+ * takes its color's per-scheme array from the static themeTable, and ColorForCurrentScheme returns
+ * the element at the static colorSchemeIndex. Both are read on every call, so every instance gives
+ * the same answer and nothing is cached. Changing either static value changes what
  * all later reads return. The nested abstract Office2013ThemeTableBase declares further per-scheme
  * Color arrays that a concrete subclass must supply.
  */
@@ -16,199 +16,201 @@
     public sealed partial class Office2013ColorTable : MicrosoftColorTable
     {
         /// <summary>
-        /// Every property in this class follows the same lookup: the theme table holds one Color
-        /// per color scheme, and colorSchemeIndex picks the slot. For example, with
-        /// colorSchemeIndex equal to 2 this getter returns RibbonGroupButtonForeColor[2]. An index
-        /// outside the array throws IndexOutOfRangeException, and a null table or null array throws
-        /// NullReferenceException, on each read.
-        /// </summary>
-        public Color RibbonGroupButtonForeColor { get { return Office2013ColorTable.themeTable.RibbonGroupButtonForeColor[Office2013ColorTable.colorSchemeIndex]; } }
-        /// <summary>
-        /// The Dark and Light pair is read from two separate arrays at the same index, so both ends
-        /// always come from one scheme's slot, and both arrays must be long enough for the current
-        /// colorSchemeIndex.
-        /// </summary>
-        public Color RibbonGroupButtonGradientDark { get { return Office2013ColorTable.themeTable.RibbonGroupButtonGradientDark[Office2013ColorTable.colorSchemeIndex]; } }
-        public Color RibbonGroupButtonGradientLight { get { return Office2013ColorTable.themeTable.RibbonGroupButtonGradientLight[Office2013ColorTable.colorSchemeIndex]; } }
-        /// <summary>
-        /// This border color and its 2 variant below are independent arrays read at the same index;
-        /// neither getter derives one value from the other.
-        /// </summary>
-        public Color RibbonGroupButtonHotTrackedBorderColor { get { return Office2013ColorTable.themeTable.RibbonGroupButtonHotTrackedBorderColor[Office2013ColorTable.colorSchemeIndex]; } }
-        public Color RibbonGroupButtonHotTrackedBorderColor2 { get { return Office2013ColorTable.themeTable.RibbonGroupButtonHotTrackedBorderColor2[Office2013ColorTable.colorSchemeIndex]; } }
-        public Color RibbonGroupButtonHotTrackedGradientDark { get { return Office2013ColorTable.themeTable.RibbonGroupButtonHotTrackedGradientDark[Office2013ColorTable.colorSchemeIndex]; } }
-        public Color RibbonGroupButtonHotTrackedGradientLight { get { return Office2013ColorTable.themeTable.RibbonGroupButtonHotTrackedGradientLight[Office2013ColorTable.colorSchemeIndex]; } }
-        /// <summary>
-        /// Pressed-state colors use the same lookup as the hot-tracked ones above but from separate
-        /// arrays, so no state's colors are computed from another state's here.
-        /// </summary>
-        public Color RibbonGroupButtonPressedBorderColor { get { return Office2013ColorTable.themeTable.RibbonGroupButtonPressedBorderColor[Office2013ColorTable.colorSchemeIndex]; } }
-        public Color RibbonGroupButtonPressedBorderColor2 { get { return Office2013ColorTable.themeTable.RibbonGroupButtonPressedBorderColor2[Office2013ColorTable.colorSchemeIndex]; } }
-        public Color RibbonGroupButtonPressedGradientDark { get { return Office2013ColorTable.themeTable.RibbonGroupButtonPressedGradientDark[Office2013ColorTable.colorSchemeIndex]; } }
-        public Color RibbonGroupButtonPressedGradientLight { get { return Office2013ColorTable.themeTable.RibbonGroupButtonPressedGradientLight[Office2013ColorTable.colorSchemeIndex]; } }
+        /// The one lookup behind every property below: the theme table holds one Color per color
+        /// scheme, and colorSchemeIndex picks the slot. For example, with colorSchemeIndex equal to
+        /// 2 this returns schemeColors[2]. The index is read on each call. An index outside the
+        /// array throws IndexOutOfRangeException, and a null array throws NullReferenceException.
+        /// </summary>
+        private static Color ColorForCurrentScheme(Color[] schemeColors)
+        {
+            return schemeColors[Office2013ColorTable.colorSchemeIndex];
+        }
+
+        /// <summary>
+        /// Like every getter below, this one only names its array in the theme table and leaves the
+        /// choice of slot to ColorForCurrentScheme. A null table throws NullReferenceException here,
+        /// before that call is made.
+        /// </summary>
+        public Color RibbonGroupButtonForeColor { get { return ColorForCurrentScheme(Office2013ColorTable.themeTable.RibbonGroupButtonForeColor); } }
+        /// <summary>
+        /// The Dark and Light pair is held in two separate arrays, and both must be long enough for
+        /// the current colorSchemeIndex.
+        /// </summary>
+        public Color RibbonGroupButtonGradientDark { get { return ColorForCurrentScheme(Office2013ColorTable.themeTable.RibbonGroupButtonGradientDark); } }
+        public Color RibbonGroupButtonGradientLight { get { return ColorForCurrentScheme(Office2013ColorTable.themeTable.RibbonGroupButtonGradientLight); } }
+        /// <summary>
+        /// This border color and its 2 variant below are independent arrays.
+        /// </summary>
+        public Color RibbonGroupButtonHotTrackedBorderColor { get { return ColorForCurrentScheme(Office2013ColorTable.themeTable.RibbonGroupButtonHotTrackedBorderColor); } }
+        public Color RibbonGroupButtonHotTrackedBorderColor2 { get { return ColorForCurrentScheme(Office2013ColorTable.themeTable.RibbonGroupButtonHotTrackedBorderColor2); } }
+        public Color RibbonGroupButtonHotTrackedGradientDark { get { return ColorForCurrentScheme(Office2013ColorTable.themeTable.RibbonGroupButtonHotTrackedGradientDark); } }
+        public Color RibbonGroupButtonHotTrackedGradientLight { get { return ColorForCurrentScheme(Office2013ColorTable.themeTable.RibbonGroupButtonHotTrackedGradientLight); } }
+        /// <summary>
+        /// Pressed-state colors have their own arrays; none is computed from the hot-tracked ones.
+        /// </summary>
+        public Color RibbonGroupButtonPressedBorderColor { get { return ColorForCurrentScheme(Office2013ColorTable.themeTable.RibbonGroupButtonPressedBorderColor); } }
+        public Color RibbonGroupButtonPressedBorderColor2 { get { return ColorForCurrentScheme(Office2013ColorTable.themeTable.RibbonGroupButtonPressedBorderColor2); } }
+        public Color RibbonGroupButtonPressedGradientDark { get { return ColorForCurrentScheme(Office2013ColorTable.themeTable.RibbonGroupButtonPressedGradientDark); } }
+        public Color RibbonGroupButtonPressedGradientLight { get { return ColorForCurrentScheme(Office2013ColorTable.themeTable.RibbonGroupButtonPressedGradientLight); } }
 
         /// <summary>
         /// The Obsolete attribute only makes the compiler warn at call sites. The getter still
-        /// indexes the table, so the array must keep a slot for the current colorSchemeIndex for as
+        /// looks its color up, so the array must keep a slot for the current colorSchemeIndex for as
         /// long as this property exists.
         /// </summary>
         [System.Obsolete("This color is no longer used")]
-        public Color RibbonGroupDropDownBorderColor { get { return Office2013ColorTable.themeTable.RibbonGroupDropDownBorderColor[Office2013ColorTable.colorSchemeIndex]; } }
-        [System.Obsolete("This color is no longer used")]
-        public Color RibbonGroupDropDownGradientDark { get { return Office2013ColorTable.themeTable.RibbonGroupDropDownGradientDark[Office2013ColorTable.colorSchemeIndex]; } }
-        [System.Obsolete("This color is no longer used")]
-        public Color RibbonGroupDropDownGradientLight { get { return Office2013ColorTable.themeTable.RibbonGroupDropDownGradientLight[Office2013ColorTable.colorSchemeIndex]; } }
-
-        /// <summary>
-        /// The group separator's dark and light colors are a pair of arrays read at one shared
-        /// index.
-        /// </summary>
-        public Color RibbonGroupSeparatorDark { get { return Office2013ColorTable.themeTable.RibbonGroupSeparatorDark[Office2013ColorTable.colorSchemeIndex]; } }
-        public Color RibbonGroupSeparatorLight { get { return Office2013ColorTable.themeTable.RibbonGroupSeparatorLight[Office2013ColorTable.colorSchemeIndex]; } }
+        public Color RibbonGroupDropDownBorderColor { get { return ColorForCurrentScheme(Office2013ColorTable.themeTable.RibbonGroupDropDownBorderColor); } }
+        [System.Obsolete("This color is no longer used")]
+        public Color RibbonGroupDropDownGradientDark { get { return ColorForCurrentScheme(Office2013ColorTable.themeTable.RibbonGroupDropDownGradientDark); } }
+        [System.Obsolete("This color is no longer used")]
+        public Color RibbonGroupDropDownGradientLight { get { return ColorForCurrentScheme(Office2013ColorTable.themeTable.RibbonGroupDropDownGradientLight); } }
+
+        /// <summary>
+        /// The group separator's dark and light colors are a pair of arrays.
+        /// </summary>
+        public Color RibbonGroupSeparatorDark { get { return ColorForCurrentScheme(Office2013ColorTable.themeTable.RibbonGroupSeparatorDark); } }
+        public Color RibbonGroupSeparatorLight { get { return ColorForCurrentScheme(Office2013ColorTable.themeTable.RibbonGroupSeparatorLight); } }
 
         /// <summary>
         /// This getter is also marked Obsolete but still performs the lookup, so the same rule
         /// holds: the table's array for it cannot be dropped while the getter remains.
         /// </summary>
         [System.Obsolete("This color is no longer used")]
-        public Color RibbonGroupSeparatorBorderColor { get { return Office2013ColorTable.themeTable.RibbonGroupSeparatorBorderColor[Office2013ColorTable.colorSchemeIndex]; } }
+        public Color RibbonGroupSeparatorBorderColor { get { return ColorForCurrentScheme(Office2013ColorTable.themeTable.RibbonGroupSeparatorBorderColor); } }
         /// <summary>
         /// The RibbonQAT colors are five independent arrays for the top and bottom back color, the
-        /// bottom border and the glyph's dark and light shades. Each is read at the shared index
-        /// with no fallback between them.
-        /// </summary>
-        public Color RibbonQATBottomBackColor { get { return Office2013ColorTable.themeTable.RibbonQATBottomBackColor[Office2013ColorTable.colorSchemeIndex]; } }
-        public Color RibbonQATBottomBorderColor { get { return Office2013ColorTable.themeTable.RibbonQATBottomBorderColor[Office2013ColorTable.colorSchemeIndex]; } }
-        public Color RibbonQATGlyphDark { get { return Office2013ColorTable.themeTable.RibbonQATGlyphDark[Office2013ColorTable.colorSchemeIndex]; } }
-        public Color RibbonQATGlyphLight { get { return Office2013ColorTable.themeTable.RibbonQATGlyphLight[Office2013ColorTable.colorSchemeIndex]; } }
-        public Color RibbonQATTopBackColor { get { return Office2013ColorTable.themeTable.RibbonQATTopBackColor[Office2013ColorTable.colorSchemeIndex]; } }
-
-        /// <summary>
-        /// The tab area back color is exposed as a dark and light gradient pair, both taken from
-        /// the same scheme slot.
-        /// </summary>
-        public Color RibbonTabAreaBackColorGradientDark { get { return Office2013ColorTable.themeTable.RibbonTabAreaBackColorGradientDark[Office2013ColorTable.colorSchemeIndex]; } }
-        public Color RibbonTabAreaBackColorGradientLight { get { return Office2013ColorTable.themeTable.RibbonTabAreaBackColorGradientLight[Office2013ColorTable.colorSchemeIndex]; } }
+        /// bottom border and the glyph's dark and light shades, with no fallback between them.
+        /// </summary>
+        public Color RibbonQATBottomBackColor { get { return ColorForCurrentScheme(Office2013ColorTable.themeTable.RibbonQATBottomBackColor); } }
+        public Color RibbonQATBottomBorderColor { get { return ColorForCurrentScheme(Office2013ColorTable.themeTable.RibbonQATBottomBorderColor); } }
+        public Color RibbonQATGlyphDark { get { return ColorForCurrentScheme(Office2013ColorTable.themeTable.RibbonQATGlyphDark); } }
+        public Color RibbonQATGlyphLight { get { return ColorForCurrentScheme(Office2013ColorTable.themeTable.RibbonQATGlyphLight); } }
+        public Color RibbonQATTopBackColor { get { return ColorForCurrentScheme(Office2013ColorTable.themeTable.RibbonQATTopBackColor); } }
+
+        /// <summary>
+        /// The tab area back color is exposed as a dark and light gradient pair.
+        /// </summary>
+        public Color RibbonTabAreaBackColorGradientDark { get { return ColorForCurrentScheme(Office2013ColorTable.themeTable.RibbonTabAreaBackColorGradientDark); } }
+        public Color RibbonTabAreaBackColorGradientLight { get { return ColorForCurrentScheme(Office2013ColorTable.themeTable.RibbonTabAreaBackColorGradientLight); } }
         /// <summary>
         /// The nested Office2013ThemeTableBase declares an abstract RoundedFormBorderOuter array
         /// with the same name, so a subclass of it has to implement that array.
         /// </summary>
-        public Color RoundedFormBorderOuter { get { return Office2013ColorTable.themeTable.RoundedFormBorderOuter[Office2013ColorTable.colorSchemeIndex]; } }
+        public Color RoundedFormBorderOuter { get { return ColorForCurrentScheme(Office2013ColorTable.themeTable.RoundedFormBorderOuter); } }
 
         /// <summary>
         /// The inner border likewise has an abstract RoundedFormBorderInner counterpart in the
         /// nested base class.
         /// </summary>
-        public Color RoundedFormBorderInner { get { return Office2013ColorTable.themeTable.RoundedFormBorderInner[Office2013ColorTable.colorSchemeIndex]; } }
-        public Color RoundedFormBorderOuterInactive { get { return Office2013ColorTable.themeTable.RoundedFormBorderOuterInactive[Office2013ColorTable.colorSchemeIndex]; } }
+        public Color RoundedFormBorderInner { get { return ColorForCurrentScheme(Office2013ColorTable.themeTable.RoundedFormBorderInner); } }
+        public Color RoundedFormBorderOuterInactive { get { return ColorForCurrentScheme(Office2013ColorTable.themeTable.RoundedFormBorderOuterInactive); } }
         /// <summary>
         /// The scrollbar colors start here: the border and the button fore colors, with a separate
         /// array for the disabled fore color, so enabled and disabled states are separate lookups.
         /// </summary>
-        public Color ScrollbarBorderColor { get { return Office2013ColorTable.themeTable.ScrollbarBorderColor[Office2013ColorTable.colorSchemeIndex]; } }
-        public Color ScrollbarButtonForeColor { get { return Office2013ColorTable.themeTable.ScrollbarButtonForeColor[Office2013ColorTable.colorSchemeIndex]; } }
-        public Color ScrollbarButtonForeColorDisabled { get { return Office2013ColorTable.themeTable.ScrollbarButtonForeColorDisabled[Office2013ColorTable.colorSchemeIndex]; } }
+        public Color ScrollbarBorderColor { get { return ColorForCurrentScheme(Office2013ColorTable.themeTable.ScrollbarBorderColor); } }
+        public Color ScrollbarButtonForeColor { get { return ColorForCurrentScheme(Office2013ColorTable.themeTable.ScrollbarButtonForeColor); } }
+        public Color ScrollbarButtonForeColorDisabled { get { return ColorForCurrentScheme(Office2013ColorTable.themeTable.ScrollbarButtonForeColorDisabled); } }
         /// <summary>
         /// Four arrays describe a pressed scrollbar button: outer border, gradient dark and light,
-        /// and an inner border. Each is read at the same scheme index.
-        /// </summary>
-        public Color ScrollbarButtonPressedBorderColor { get { return Office2013ColorTable.themeTable.ScrollbarButtonPressedBorderColor[Office2013ColorTable.colorSchemeIndex]; } }
-        public Color ScrollbarButtonPressedGradientDark { get { return Office2013ColorTable.themeTable.ScrollbarButtonPressedGradientDark[Office2013ColorTable.colorSchemeIndex]; } }
-        public Color ScrollbarButtonPressedGradientLight { get { return Office2013ColorTable.themeTable.ScrollbarButtonPressedGradientLight[Office2013ColorTable.colorSchemeIndex]; } }
-        public Color ScrollbarButtonPressedInnerBorderColor { get { return Office2013ColorTable.themeTable.ScrollbarButtonPressedInnerBorderColor[Office2013ColorTable.colorSchemeIndex]; } }
+        /// and an inner border.
+        /// </summary>
+        public Color ScrollbarButtonPressedBorderColor { get { return ColorForCurrentScheme(Office2013ColorTable.themeTable.ScrollbarButtonPressedBorderColor); } }
+        public Color ScrollbarButtonPressedGradientDark { get { return ColorForCurrentScheme(Office2013ColorTable.themeTable.ScrollbarButtonPressedGradientDark); } }
+        public Color ScrollbarButtonPressedGradientLight { get { return ColorForCurrentScheme(Office2013ColorTable.themeTable.ScrollbarButtonPressedGradientLight); } }
+        public Color ScrollbarButtonPressedInnerBorderColor { get { return ColorForCurrentScheme(Office2013ColorTable.themeTable.ScrollbarButtonPressedInnerBorderColor); } }
         /// <summary>
         /// The hot-tracked button uses the same four-part layout as the pressed state above, drawn
         /// from its own arrays.
         /// </summary>
-        public Color ScrollbarButtonHotTrackedBorderColor { get { return Office2013ColorTable.themeTable.ScrollbarButtonHotTrackedBorderColor[Office2013ColorTable.colorSchemeIndex]; } }
-        public Color ScrollbarButtonHotTrackedGradientDark { get { return Office2013ColorTable.themeTable.ScrollbarButtonHotTrackedGradientDark[Office2013ColorTable.colorSchemeIndex]; } }
-        public Color ScrollbarButtonHotTrackedGradientLight { get { return Office2013ColorTable.themeTable.ScrollbarButtonHotTrackedGradientLight[Office2013ColorTable.colorSchemeIndex]; } }
-        public Color ScrollbarButtonHotTrackedInnerBorderColor { get { return Office2013ColorTable.themeTable.ScrollbarButtonHotTrackedInnerBorderColor[Office2013ColorTable.colorSchemeIndex]; } }
+        public Color ScrollbarButtonHotTrackedBorderColor { get { return ColorForCurrentScheme(Office2013ColorTable.themeTable.ScrollbarButtonHotTrackedBorderColor); } }
+        public Color ScrollbarButtonHotTrackedGradientDark { get { return ColorForCurrentScheme(Office2013ColorTable.themeTable.ScrollbarButtonHotTrackedGradientDark); } }
+        public Color ScrollbarButtonHotTrackedGradientLight { get { return ColorForCurrentScheme(Office2013ColorTable.themeTable.ScrollbarButtonHotTrackedGradientLight); } }
+        public Color ScrollbarButtonHotTrackedInnerBorderColor { get { return ColorForCurrentScheme(Office2013ColorTable.themeTable.ScrollbarButtonHotTrackedInnerBorderColor); } }
 
         /// <summary>
         /// These three ScrollbarButtonScrollbarHotTracked getters are Obsolete yet still read the
         /// table, so their arrays must stay populated for every scheme index in use.
         /// </summary>
         [System.Obsolete("This color is no longer used")]
-        public Color ScrollbarButtonScrollbarHotTrackedBorderColor { get { return Office2013ColorTable.themeTable.ScrollbarButtonScrollbarHotTrackedBorderColor[Office2013ColorTable.colorSchemeIndex]; } }
-        [System.Obsolete("This color is no longer used")]
-        public Color ScrollbarButtonScrollbarHotTrackedGradientDark { get { return Office2013ColorTable.themeTable.ScrollbarButtonScrollbarHotTrackedGradientDark[Office2013ColorTable.colorSchemeIndex]; } }
-        [System.Obsolete("This color is no longer used")]
-        public Color ScrollbarButtonScrollbarHotTrackedGradientLight { get { return Office2013ColorTable.themeTable.ScrollbarButtonScrollbarHotTrackedGradientLight[Office2013ColorTable.colorSchemeIndex]; } }
+        public Color ScrollbarButtonScrollbarHotTrackedBorderColor { get { return ColorForCurrentScheme(Office2013ColorTable.themeTable.ScrollbarButtonScrollbarHotTrackedBorderColor); } }
+        [System.Obsolete("This color is no longer used")]
+        public Color ScrollbarButtonScrollbarHotTrackedGradientDark { get { return ColorForCurrentScheme(Office2013ColorTable.themeTable.ScrollbarButtonScrollbarHotTrackedGradientDark); } }
+        [System.Obsolete("This color is no longer used")]
+        public Color ScrollbarButtonScrollbarHotTrackedGradientLight { get { return ColorForCurrentScheme(Office2013ColorTable.themeTable.ScrollbarButtonScrollbarHotTrackedGradientLight); } }
         /// <summary>
         /// The scrollbar thumb has a border color plus a gradient pair.
         /// </summary>
-        public Color ScrollbarThumbBorderColor { get { return Office2013ColorTable.themeTable.ScrollbarThumbBorderColor[Office2013ColorTable.colorSchemeIndex]; } }
-        public Color ScrollbarThumbGradientDark { get { return Office2013ColorTable.themeTable.ScrollbarThumbGradientDark[Office2013ColorTable.colorSchemeIndex]; } }
-        public Color ScrollbarThumbGradientLight { get { return Office2013ColorTable.themeTable.ScrollbarThumbGradientLight[Office2013ColorTable.colorSchemeIndex]; } }
+        public Color ScrollbarThumbBorderColor { get { return ColorForCurrentScheme(Office2013ColorTable.themeTable.ScrollbarThumbBorderColor); } }
+        public Color ScrollbarThumbGradientDark { get { return ColorForCurrentScheme(Office2013ColorTable.themeTable.ScrollbarThumbGradientDark); } }
+        public Color ScrollbarThumbGradientLight { get { return ColorForCurrentScheme(Office2013ColorTable.themeTable.ScrollbarThumbGradientLight); } }
 
         /// <summary>
         /// The names switch from Scrollbar to ScrollBar with a capital B here, and each getter
         /// reads the table member with exactly that spelling.
         /// </summary>
-        public Color ScrollBarTrackBackColor { get { return Office2013ColorTable.themeTable.ScrollBarTrackBackColor[Office2013ColorTable.colorSchemeIndex]; } }
-        public Color ScrollBarTrackPressedGradientDark { get { return Office2013ColorTable.themeTable.ScrollBarTrackPressedGradientDark[Office2013ColorTable.colorSchemeIndex]; } }
-        public Color ScrollBarTrackPressedGradientLight { get { return Office2013ColorTable.themeTable.ScrollBarTrackPressedGradientLight[Office2013ColorTable.colorSchemeIndex]; } }
+        public Color ScrollBarTrackBackColor { get { return ColorForCurrentScheme(Office2013ColorTable.themeTable.ScrollBarTrackBackColor); } }
+        public Color ScrollBarTrackPressedGradientDark { get { return ColorForCurrentScheme(Office2013ColorTable.themeTable.ScrollBarTrackPressedGradientDark); } }
+        public Color ScrollBarTrackPressedGradientLight { get { return ColorForCurrentScheme(Office2013ColorTable.themeTable.ScrollBarTrackPressedGradientLight); } }
         /// <summary>
         /// SelectedTabForeColor is also declared as an abstract array in the nested base class, so
         /// a subclass of it supplies one selected-tab fore color per scheme.
         /// </summary>
-        public Color SelectedTabForeColor { get { return Office2013ColorTable.themeTable.SelectedTabForeColor[Office2013ColorTable.colorSchemeIndex]; } }
-        public Color TabBorderColor { get { return Office2013ColorTable.themeTable.TabBorderColor[Office2013ColorTable.colorSchemeIndex]; } }
-        public Color TabForeColor { get { return Office2013ColorTable.themeTable.TabForeColor[Office2013ColorTable.colorSchemeIndex]; } }
-        /// <summary>
-        /// The hot-tracked tab border is split into numbered colors 1 and 2, each its own array at
-        /// the shared index.
-        /// </summary>
-        public Color TabHotTrackedBorderColor1 { get { return Office2013ColorTable.themeTable.TabHotTrackedBorderColor1[Office2013ColorTable.colorSchemeIndex]; } }
-        public Color TabHotTrackedBorderColor2 { get { return Office2013ColorTable.themeTable.TabHotTrackedBorderColor2[Office2013ColorTable.colorSchemeIndex]; } }
-        public Color TabNonSelectedHotTrackedBackColor { get { return Office2013ColorTable.themeTable.TabNonSelectedHotTrackedBackColor[Office2013ColorTable.colorSchemeIndex]; } }
-        public Color TabSelectedBackColor { get { return Office2013ColorTable.themeTable.TabSelectedBackColor[Office2013ColorTable.colorSchemeIndex]; } }
-        public Color TabSelectedBorderColor { get { return Office2013ColorTable.themeTable.TabSelectedBorderColor[Office2013ColorTable.colorSchemeIndex]; } }
+        public Color SelectedTabForeColor { get { return ColorForCurrentScheme(Office2013ColorTable.themeTable.SelectedTabForeColor); } }
+        public Color TabBorderColor { get { return ColorForCurrentScheme(Office2013ColorTable.themeTable.TabBorderColor); } }
+        public Color TabForeColor { get { return ColorForCurrentScheme(Office2013ColorTable.themeTable.TabForeColor); } }
+        /// <summary>
+        /// The hot-tracked tab border is split into numbered colors 1 and 2, each its own array.
+        /// </summary>
+        public Color TabHotTrackedBorderColor1 { get { return ColorForCurrentScheme(Office2013ColorTable.themeTable.TabHotTrackedBorderColor1); } }
+        public Color TabHotTrackedBorderColor2 { get { return ColorForCurrentScheme(Office2013ColorTable.themeTable.TabHotTrackedBorderColor2); } }
+        public Color TabNonSelectedHotTrackedBackColor { get { return ColorForCurrentScheme(Office2013ColorTable.themeTable.TabNonSelectedHotTrackedBackColor); } }
+        public Color TabSelectedBackColor { get { return ColorForCurrentScheme(Office2013ColorTable.themeTable.TabSelectedBackColor); } }
+        public Color TabSelectedBorderColor { get { return ColorForCurrentScheme(Office2013ColorTable.themeTable.TabSelectedBorderColor); } }
         /// <summary>
         /// The tab item separator likewise has two independent colors, read from separate arrays.
         /// </summary>
-        public Color TabItemSeparatorColor { get { return Office2013ColorTable.themeTable.TabItemSeparatorColor[Office2013ColorTable.colorSchemeIndex]; } }
-        public Color TabItemSeparatorColor2 { get { return Office2013ColorTable.themeTable.TabItemSeparatorColor2[Office2013ColorTable.colorSchemeIndex]; } }
+        public Color TabItemSeparatorColor { get { return ColorForCurrentScheme(Office2013ColorTable.themeTable.TabItemSeparatorColor); } }
+        public Color TabItemSeparatorColor2 { get { return ColorForCurrentScheme(Office2013ColorTable.themeTable.TabItemSeparatorColor2); } }
 
         /// <summary>
         /// This property reads the same-named MenuItemBackColor array that the nested base class
         /// declares abstract.
         /// </summary>
-        public Color MenuItemBackColor { get { return Office2013ColorTable.themeTable.MenuItemBackColor[Office2013ColorTable.colorSchemeIndex]; } }
+        public Color MenuItemBackColor { get { return ColorForCurrentScheme(Office2013ColorTable.themeTable.MenuItemBackColor); } }
 
         /// <summary>
         /// Unlike the properties above, these override base-class members. A caller holding a
         /// MicrosoftColorTable reference therefore gets the Office 2013 table's value through
         /// virtual dispatch, still indexed by the static colorSchemeIndex.
         /// </summary>
-        public override Color OfficeNavBarBackColor { get { return Office2013ColorTable.themeTable.OfficeNavBarBackColor[Office2013ColorTable.colorSchemeIndex]; } }
-        public override Color OfficeNavBarForeColor { get { return Office2013ColorTable.themeTable.OfficeNavBarForeColor[Office2013ColorTable.colorSchemeIndex]; } }
-        public override Color OfficeNavBarItemSelectedForeColor { get { return Office2013ColorTable.themeTable.OfficeNavBarItemSelectedForeColor[Office2013ColorTable.colorSchemeIndex]; } }
-        public override Color OfficeNavBarItemHotTrackedForeColor { get { return Office2013ColorTable.themeTable.OfficeNavBarItemHotTrackedForeColor[Office2013ColorTable.colorSchemeIndex]; } }
-        public override Color OfficeNavBarItemPressedForeColor { get { return Office2013ColorTable.themeTable.OfficeNavBarItemPressedForeColor[Office2013ColorTable.colorSchemeIndex]; } }
+        public override Color OfficeNavBarBackColor { get { return ColorForCurrentScheme(Office2013ColorTable.themeTable.OfficeNavBarBackColor); } }
+        public override Color OfficeNavBarForeColor { get { return ColorForCurrentScheme(Office2013ColorTable.themeTable.OfficeNavBarForeColor); } }
+        public override Color OfficeNavBarItemSelectedForeColor { get { return ColorForCurrentScheme(Office2013ColorTable.themeTable.OfficeNavBarItemSelectedForeColor); } }
+        public override Color OfficeNavBarItemHotTrackedForeColor { get { return ColorForCurrentScheme(Office2013ColorTable.themeTable.OfficeNavBarItemHotTrackedForeColor); } }
+        public override Color OfficeNavBarItemPressedForeColor { get { return ColorForCurrentScheme(Office2013ColorTable.themeTable.OfficeNavBarItemPressedForeColor); } }
         /// <summary>
         /// The navigation bar's peek colors are a back color and a border color.
         /// </summary>
-        public override Color OfficeNavBarPeekBackColor { get { return Office2013ColorTable.themeTable.OfficeNavBarPeekBackColor[Office2013ColorTable.colorSchemeIndex]; } }
-        public override Color OfficeNavBarPeekBorderColor { get { return Office2013ColorTable.themeTable.OfficeNavBarPeekBorderColor[Office2013ColorTable.colorSchemeIndex]; } }
+        public override Color OfficeNavBarPeekBackColor { get { return ColorForCurrentScheme(Office2013ColorTable.themeTable.OfficeNavBarPeekBackColor); } }
+        public override Color OfficeNavBarPeekBorderColor { get { return ColorForCurrentScheme(Office2013ColorTable.themeTable.OfficeNavBarPeekBorderColor); } }
         /// <summary>
         /// The menu back, fore, border and separator colors are four separate arrays; none is
         /// derived from another.
         /// </summary>
-        public override Color OfficeNavBarMenuBackColor { get { return Office2013ColorTable.themeTable.OfficeNavBarMenuBackColor[Office2013ColorTable.colorSchemeIndex]; } }
-        public override Color OfficeNavBarMenuForeColor { get { return Office2013ColorTable.themeTable.OfficeNavBarMenuForeColor[Office2013ColorTable.colorSchemeIndex]; } }
-        public override Color OfficeNavBarMenuBorderColor { get { return Office2013ColorTable.themeTable.OfficeNavBarMenuBorderColor[Office2013ColorTable.colorSchemeIndex]; } }
-        public override Color OfficeNavBarMenuSeparatorColor { get { return Office2013ColorTable.themeTable.OfficeNavBarMenuSeparatorColor[Office2013ColorTable.colorSchemeIndex]; } }
+        public override Color OfficeNavBarMenuBackColor { get { return ColorForCurrentScheme(Office2013ColorTable.themeTable.OfficeNavBarMenuBackColor); } }
+        public override Color OfficeNavBarMenuForeColor { get { return ColorForCurrentScheme(Office2013ColorTable.themeTable.OfficeNavBarMenuForeColor); } }
+        public override Color OfficeNavBarMenuBorderColor { get { return ColorForCurrentScheme(Office2013ColorTable.themeTable.OfficeNavBarMenuBorderColor); } }
+        public override Color OfficeNavBarMenuSeparatorColor { get { return ColorForCurrentScheme(Office2013ColorTable.themeTable.OfficeNavBarMenuSeparatorColor); } }
         /// <summary>
         /// The hot-tracked menu item has paired back colors and paired border colors, each half of
-        /// a pair coming from its own array at the same index.
-        /// </summary>
-        public override Color OfficeNavBarHotTrackedMenuItemBackColor { get { return Office2013ColorTable.themeTable.OfficeNavBarHotTrackedMenuItemBackColor[Office2013ColorTable.colorSchemeIndex]; } }
-        public override Color OfficeNavBarHotTrackedMenuItemBackColor2 { get { return Office2013ColorTable.themeTable.OfficeNavBarHotTrackedMenuItemBackColor2[Office2013ColorTable.colorSchemeIndex]; } }
-        public override Color OfficeNavBarHotTrackedMenuItemForeColor { get { return Office2013ColorTable.themeTable.OfficeNavBarHotTrackedMenuItemForeColor[Office2013ColorTable.colorSchemeIndex]; } }
-        public override Color OfficeNavBarHotTrackedMenuItemBorderColor { get { return Office2013ColorTable.themeTable.OfficeNavBarHotTrackedMenuItemBorderColor[Office2013ColorTable.colorSchemeIndex]; } }
-        public override Color OfficeNavBarHotTrackedMenuItemBorderColor2 { get { return Office2013ColorTable.themeTable.OfficeNavBarHotTrackedMenuItemBorderColor2[Office2013ColorTable.colorSchemeIndex]; } }
+        /// a pair coming from its own array.
+        /// </summary>
+        public override Color OfficeNavBarHotTrackedMenuItemBackColor { get { return ColorForCurrentScheme(Office2013ColorTable.themeTable.OfficeNavBarHotTrackedMenuItemBackColor); } }
+        public override Color OfficeNavBarHotTrackedMenuItemBackColor2 { get { return ColorForCurrentScheme(Office2013ColorTable.themeTable.OfficeNavBarHotTrackedMenuItemBackColor2); } }
+        public override Color OfficeNavBarHotTrackedMenuItemForeColor { get { return ColorForCurrentScheme(Office2013ColorTable.themeTable.OfficeNavBarHotTrackedMenuItemForeColor); } }
+        public override Color OfficeNavBarHotTrackedMenuItemBorderColor { get { return ColorForCurrentScheme(Office2013ColorTable.themeTable.OfficeNavBarHotTrackedMenuItemBorderColor); } }
+        public override Color OfficeNavBarHotTrackedMenuItemBorderColor2 { get { return ColorForCurrentScheme(Office2013ColorTable.themeTable.OfficeNavBarHotTrackedMenuItemBorderColor2); } }
 
         #region Office2013ThemeTableBase
         
@@ -305,7 +307,7 @@
             internal abstract Color[] RibbonCaptionButtonPressedGradientLight { get; }
             /// <summary>
             /// The outer RoundedFormBorderOuter, RoundedFormBorderInner and SelectedTabForeColor
-            /// getters index these three arrays.
+            /// getters pass these three arrays to ColorForCurrentScheme.
             /// </summary>
             internal abstract Color[] RoundedFormBorderOuter { get; }
             internal abstract Color[] RoundedFormBorderInner { get; }
